The arrows for a guild's minimum power rating always move it by 500, yet the rating can go up to 1,000,000,000, so a guild leader who wants a high requirement needs thousands of presses. Presses should cover more ground as the rating grows, landing on round values that both arrows share. Coarser choices from 10,000 up are acceptable; round ratings below that should still move by 500.

Both handlers add or subtract the same POWER_RATING_STEP of 500 and then clamp to a range that runs from 0 to 1,000,000,000. Starting at 0, a requirement of 1,000,000 takes 2,000 presses and the maximum takes two million, so most of the allowed range is out of practical reach. The step is sensible for small ratings; it just never adapts to the size of the number it is changing.

I want the step to depend on the rating itself: 500 below 10,000, then 5,000 up to 100,000, 50,000 up to 1,000,000, and so on, tenfold each time. That makes 1,000,000 reachable in 56 presses and the maximum in 110. Simply raising the constant would spoil the low end, where 500 matters. Speeding up after repeated presses would need remembered state that has to be reset, and the same press would give different results at the same rating. A step derived from the current value is predictable and needs no new field.

Simply adding the larger step is not enough, because a guild may already hold a rating such as 12,500, set in steps of 500. Taking 5,000 off that gives 7,500, which skips over 10,000 and leaves the arrows on uneven values. So each press goes to the nearest multiple of the step in its direction: 12,500 goes up to 15,000 or down to 10,000, where today it goes to 13,000 or 12,000. The cost is that 12,500 can no longer be picked with the arrows, which I accept, since fine differences matter less at that size. A stored value stays as it is until somebody presses an arrow.

The boundaries need care going down. At exactly 10,000 the upward step is 5,000, but the way back has to use the finer step below, so the decrease handler works from the rating minus one. That gives 9,500, and pressing up from there returns to 10,000. At 1,000,000,000 a press down gives 950,000,000, and a press up overshoots and is capped as before. At 0, integer division of minus one by 500 gives 0, so the rating stays put. An uneven low value changes too: 300 now goes up to 500 instead of 800, while going down still ends at 0.

The comments on the constant and in both handlers describe a fixed step, so they have to change with the behaviour. Existing tests press the increase button once while editing a guild; from a low round rating that still adds 500. A test should pin 0 to 500, 9,500 to 10,000 to 15,000 and the same path back, 12,500 in both directions, and both ends of the range.

@@ -20,9 +20,15 @@
 	const long MIN_POWER_RATING	= 0;
 	const long MAX_POWER_RATING	= 1000000000;
 	/// <summary>
-	/// Amount each button press moves the minimum power rating, e.g. 1000 becomes 1500 or 500.
+	/// Smallest amount a button press moves the minimum power rating, e.g. 1000 becomes 1500 or
+	/// 500. Used for ratings below POWER_RATING_STEP_LIMIT.
 	/// </summary>
 	const int POWER_RATING_STEP	= 500;
+	/// <summary>
+	/// Rating from which the step is ten times larger; it grows tenfold again each time the rating
+	/// reaches ten times the previous limit.
+	/// </summary>
+	const long POWER_RATING_STEP_LIMIT	= 10000;
 	
 	public InputField guildNameField;
 	public GUI3DText guildModeText;
@@ -211,19 +217,37 @@
 		guildModeText.SetTags(GuildData.GetModeDescription(guildMode));
 	}
 	
+	/// <summary>
+	/// Step that suits the size of the rating, e.g. 500 for 9,500, 5,000 for 10,000 and 50,000 for
+	/// 100,000.
+	/// </summary>
+	static long GetPowerRatingStep(long rating)
+	{
+		long step = POWER_RATING_STEP;
+		
+		for(long limit = POWER_RATING_STEP_LIMIT; rating >= limit; limit *= 10)
+		{
+			step *= 10;
+		}
+		
+		return step;
+	}
+	
 	void OnIncreasePowerRatingButtonClicked()
 	{
-		// Adds first and then caps, e.g. 999,999,800 plus 500 gives 1,000,000,300, which is
-		// reduced to 1,000,000,000.
-		minPowerRating += POWER_RATING_STEP;
+		// Moves up to the next multiple of the step and then caps, e.g. 12,500 becomes 15,000.
+		long step = GetPowerRatingStep(minPowerRating);
+		minPowerRating = (minPowerRating / step + 1) * step;
 		minPowerRating = Math.Min(minPowerRating, MAX_POWER_RATING);
 		minPowerRatingToJoinText.SetTags(minPowerRating);
 	}
 	
 	void OnDecreasePowerRatingButtonClicked()
 	{
-		// Subtracts first and then floors, e.g. 300 minus 500 gives -200, which is raised to 0.
-		minPowerRating -= POWER_RATING_STEP;
+		// Moves down to the next multiple of the step, e.g. 12,500 becomes 10,000. Working from one
+		// below the rating picks the finer step at a limit, so 10,000 goes back to 9,500.
+		long step = GetPowerRatingStep(minPowerRating - 1);
+		minPowerRating = (minPowerRating - 1) / step * step;
 		minPowerRating = Math.Max(minPowerRating, MIN_POWER_RATING);
 		minPowerRatingToJoinText.SetTags(minPowerRating);		
 	}
